Resizing a zone item proportionally means working out and assigning width and height separately, and missing one distorts the drawing. Let callers enlarge or shrink an item's layout by a positive factor in one call, rejecting zero or negative factors and leaving everything else alone.

The layout model offers properties with plain setters, such as Color, which hands its value to SetValue, and then goes straight on to its object overrides. No operation sits between the two that treats width and height as one size. A caller who wants an item half as large again has to read both values, multiply both and write both back. If an item is 120 by 80 and only the width is set to 180, the result is 180 by 80, and nothing at this level signals that the shape is now stretched.

I want a public Scale method that takes a decimal factor and applies it to both sizes. Decimal matches the sizes, so no conversion is involved. With a factor of 1.5, the 120 by 80 item becomes 180 by 120; with 0.5 it becomes 60 by 40. I assign through the Width and Height properties, not their fields, so that scaling behaves for listeners like two ordinary property assignments. Position stays put, because whether it marks a corner or a centre is not something this method should assume.

A factor of zero would collapse the item and a negative one would give negative sizes, so both raise ArgumentOutOfRangeException before anything is touched. That exception type needs the System namespace imported. A very large factor can overflow decimal multiplication, so I compute both products before assigning either one; otherwise an overflow on the height would leave the width already changed. Listeners can still see the new width briefly paired with the old height, as they would with two manual assignments.

ZoneItem mixes the hash of its Meta into its own, so scaling changes that hash just as assigning a size does. It also deep clones Meta, so scaling a clone's layout should leave the source item alone. Tests should pin down the 1.5 and 0.5 results, a factor of 1 keeping the sizes equal, rejection of 0 and -1 with the sizes intact, and an overflowing height leaving the width as it was.

@@ -4,6 +4,7 @@
  * DeepClone produces a separate instance with the same values, set inside a BeginInit/EndInit
  * pair.
  */
+using System;
 using CyroRex.Data;
 using CyroRex.mPOS.Core.Validators;
 
@@ -55,6 +56,28 @@
         {
             get { return color; }
             set { SetValue(ref color, value, nameof(Color)); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Multiplies width and height by the same factor, which must be greater than zero.
+        /// Position, shape, rotation and colour stay as they are.
+        /// </summary>
+        public void Scale(decimal factor)
+        {
+            if (factor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be greater than zero.");
+            }
+
+            // Both sizes are computed before either is assigned, so an overflow changes nothing.
+            var scaledWidth = this.Width * factor;
+            var scaledHeight = this.Height * factor;
+            this.Width = scaledWidth;
+            this.Height = scaledHeight;
         }
 
         #endregion
